For the customer-specific edition, every data call resolves the customer's connection string again from CustId, even though each request builds a fresh instance and many requests hit the same customer. Repeated lookups for the same customer should be avoided so member and counter queries respond faster.

Today VipInfoXWZXDI.GetDBHelper runs MELROVANConnHelper.Create(CustId).GetConnectStr() on every call, and its comment says plainly that nothing is cached. Callers build a new instance through AbsVipInfoDI.Create for every operation, sometimes twice within one request, as the magnetic-stripe member helper does with two GetVipDetail calls. Caching on the instance would therefore gain almost nothing. The cost sits in resolving the connection data per call. That work probably involves configuration or database access, and it gives the same answer for the same CustId.

I want the resolved string kept process-wide, keyed by CustId, in a static Dictionary guarded by a lock. System.Collections.Generic is already imported, so no new using is needed. I still read CustId on every call, so the property comment stays true: setting a different CustId after construction still switches the database. The helper itself is still created on each call, because only the string lookup is the repeated work. I do not store the AbsHelper, since it may hold per-call state.

There are edge cases. ContainsKey-style calls throw on a null key, so when CustId is null I skip the cache and do the lookup exactly as today. A null connection string is not stored either, so a customer whose configuration is missing gets looked up again on the next call instead of being pinned to null. The lookup runs outside the lock. Two concurrent first calls for one customer may both resolve and both store the same value, which does no harm. The trade-off is that a connection string changed at runtime for an already-seen customer is not picked up until the process restarts. A test should pin down several things: the second call for the same CustId does not hit MELROVANConnHelper, a changed CustId on one instance resolves the new customer, and a null CustId still works.

For example, take two requests for CustId "A" followed by one for "B". Today they cause three lookups, and the GetVipDetail pair in the magnetic-stripe path adds two more for "A". With the cache, "A" is resolved once and "B" once. Every later call for either customer takes the lock briefly and reads the dictionary.

@@ -245,14 +245,38 @@
         /// database used by later calls.
         /// </summary>
         public string CustId { get; set; }
+        // Connection strings already resolved, keyed by CustId and shared by all instances.
+        private static readonly Dictionary<string, string> connectStrCache = new Dictionary<string, string>();
+        private static readonly object connectStrCacheLock = new object();
         public VipInfoXWZXDI(string CustId)
         {
             this.CustId = CustId;
         }
         public override AbsHelper GetDBHelper()
         {
-            // The connection string is looked up from CustId on each call, not cached.
-            return AbsHelper.CreateXWZXDBHelper(MELROVANConnHelper.Create(CustId).GetConnectStr());
+            // The connection string is looked up once per CustId for the life of the process; a
+            // null CustId or a null result is not kept and is looked up again on the next call.
+            string custId = CustId;
+            string connectStr = null;
+            if (custId != null)
+            {
+                lock (connectStrCacheLock)
+                {
+                    connectStrCache.TryGetValue(custId, out connectStr);
+                }
+            }
+            if (connectStr == null)
+            {
+                connectStr = MELROVANConnHelper.Create(custId).GetConnectStr();
+                if (custId != null && connectStr != null)
+                {
+                    lock (connectStrCacheLock)
+                    {
+                        connectStrCache[custId] = connectStr;
+                    }
+                }
+            }
+            return AbsHelper.CreateXWZXDBHelper(connectStr);
         }
     }
 }
